The pager's page window goes wrong at both ends of the range. Landing on or near the last page can leave the label showing one or a few numbers instead of the last ten. Reducing the page count can do the same. Clearing the selection with -1 starts the window before the first page, so a "page 0" shows up. A CurrentPage value refused with an exception is still kept as the current page. The label should show as many pages as fit, always begin at page 1 or later, and a refused value should leave the pager as it was.

The pager keeps two numbers that have to agree: mintCurrentPage, the selected page, and mintPageOffset, the first page of the visible window. What I see is that the rule for a valid offset is applied in some places and skipped in others. IncrementOffset caps the offset so the window stays full and floors it at 0. The CurrentPage setter does neither; it copies the page straight into the offset whenever the page is at or before the window start, or beyond its end.

The high end is what a user meets first. Take 25 pages with offset 9 and page 15, and click ">>". The target would be 25, which the handler caps to 24. That is the last page, so the handler does not call IncrementOffset and goes on to set CurrentPage. In the setter, 24 is greater than 9 + 10 - 1, which is 18, so the offset becomes 24. The window now holds a single page, shown as 25, although nine earlier ones would fit beside it.

Setting the property from code does the same thing. With 25 pages and offset 0, assigning page 20 gives offset 20, and only 21 to 25 are left to show. The comment in the setter describes offset 0 and page 12 giving offset 12, showing 13 to 22. That case is fine and I want to keep it, because ten pages really do follow. The trouble starts only when fewer than ten pages remain after the chosen one.

The low end fails for the same reason. A CurrentPage of -1 means that no page is selected. It is always at or below the offset, so the present setter stores -1 as the offset too. Since offset 12 is displayed as 13, an offset of -1 is displayed as 0, a page that does not exist. This can happen in practice: the table section that uses the pager sets CurrentPage to PagesCount - 1 when its own page is past the end, and with no pages that is -1.

The bad offset also outlives the empty state. If PagesCount then goes from 0 to 15, the present check asks whether the offset or the page is at or past 15. With both at -1 the answer is no, so the offset stays at -1. The unset page is promoted to the first one just afterwards, but the window still starts one position too early.

Shrinking the count has a quieter version of the high-end fault. With offset 12 and page 12, going from 25 pages to 20 satisfies neither half of the condition in the PagesCount setter. The offset stays at 12 and the window holds 13 to 20, eight pages where ten fit. Only when the offset or the page falls past the new end does the present code move the window back to the last ten.

The last fault is one of ordering. The CurrentPage setter stores the value first and checks it second. With 25 pages and page 10, assigning 25 throws InvalidOperationException, but mintCurrentPage is already 25. The getter then reports a page that was refused, while the label still reflects page 10. Assigning 25 a second time does not even throw, because the comparison at the top finds the value unchanged.

I could patch each site with its own cap and floor, but that is how rules drift apart to begin with. A single private helper, LimitOffset, can take any proposed offset and return the nearest valid one: no higher than the page count minus MAX_PAGES, and never below 0. The two setters and the two step methods then all pass through it, so the rule is written down once.

Another option is to correct the offset while the label is being built. I prefer not to, because the setter and the ">>" handler both compare against mintPageOffset before any rebuild, and they would still reason from a wrong value. I also leave the choice of starting the window at the selected page alone. Centring the page might look nicer, but it would change what users see in the middle of the range, where nothing is broken.

With the helper, the examples come out as follows. For 25 pages the highest start is 15, so the jump to page 24 gives offset 15 and the window shows 16 to 25. Assigning page 20 gives the same window. Page 12 from offset 0 still gives 12. Clearing the selection gives offset 0, while CurrentPage still reads -1, since only the window is corrected and not the page.

The selected page has to stay inside the window after the cap, and it does. The cap only lowers the offset to the page count minus ten, and that window ends exactly at the last page, which no accepted page exceeds. When there are ten pages or fewer the offset is 0 and every page is visible. With zero pages the helper also returns 0, whereas the present IncrementOffset would end up at -1 through its final check.

In the PagesCount setter I can limit the offset on every change of the count and keep the page correction as its own condition. Shrinking from 25 to 20 with offset 12 then gives offset 10. Shrinking to 8 still gives offset 0 and page 7, with CurrentPageChanged raised through the CurrentPage setter. The order matters: the new count is stored before the limit is computed, and the offset is settled before the page is assigned.

For the refused value I move the check ahead of the assignment and test value itself. The condition is otherwise the same, so 0 is still accepted while there are no pages, which callers do when they reset the pager early. The exception type and message stay as they are. After a refusal with 25 pages and page 10, dropping the count to 5 still yields page 4 and one event, now starting from 10 rather than from the bad 25.

Tests should pin the label text as well as the properties. I would check 25 pages with page 24 assigned, two ">>" jumps from page 5, a shrink from 25 to 20 at page 12, and -1 on an empty pager followed by PagesCount = 15, which must begin at 1. One more should assert that CurrentPage keeps its earlier value after the exception and that a repeated bad assignment throws again. The page 12 case deserves an assertion too, so that the middle of the range does not shift by accident.

@@ -4,7 +4,9 @@
  * pages. Pages are zero-based but displayed from 1. The CurrentPage and PagesCount setters adjust
  * mintPageOffset, the first page in the window, then rebuild the label through UpdatePageLinks,
  * which creates each link via AddLink with a LinkExtraInfo as its data. A click reads that data
- * back, may shift the window, then sets CurrentPage, which raises CurrentPageChanged.
+ * back, may shift the window, then sets CurrentPage, which raises CurrentPageChanged. Every new
+ * offset goes through LimitOffset, so the window never starts before page 0 and shows as many
+ * pages as PagesCount allows.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.LinkLabel lnkPages;
 		/// <summary>
-		/// Zero-based index of the first page shown in the window.
+		/// Zero-based index of the first page shown in the window. Never negative, and never past
+		/// the start of the last full window; see LimitOffset.
 		/// </summary>
 		private int mintPageOffset;
 
@@ -104,7 +107,7 @@
 		#region Properties
 		private const int MAX_PAGES = 10;
 		/// <summary>
-		/// -1 means no page is selected.
+		/// -1 means no page is selected; the window then starts at page 0.
 		/// </summary>
 		private int mintCurrentPage = -1;
 
@@ -116,18 +119,21 @@
 			{
 				if(mintCurrentPage != value)
 				{
+					// Values at or past PagesCount throw, except 0. The check comes before the
+					// assignment, so a refused value leaves the current page untouched.
+					if(value > 0 && value >= mintPagesCount)
+						throw new InvalidOperationException("CurrentPage não pode ultrapassar o valor de PagesCount");
+
 					mintCurrentPage = value;
-					// Values at or past PagesCount throw, except 0. The window then moves only if
-					// the page falls outside it, and starts at that page: offset 0 and page 12
-					// give offset 12, showing 13 to 22.
-					if(mintCurrentPage > 0 && mintCurrentPage >= mintPagesCount)
-						throw new InvalidOperationException("CurrentPage não pode ultrapassar o valor de PagesCount");
 
 					//corrigindo offset
+					// The window moves only if the page falls outside it, and starts at that page
+					// when a full window fits there. With 25 pages and offset 0, page 12 gives
+					// offset 12, showing 13 to 22, and page 24 gives offset 15, showing 16 to 25.
 					if(mintCurrentPage <= mintPageOffset)
-						mintPageOffset = mintCurrentPage;
+						mintPageOffset = LimitOffset(mintCurrentPage);
 					else if(mintCurrentPage > (mintPageOffset + MAX_PAGES - 1))
-						mintPageOffset = mintCurrentPage;
+						mintPageOffset = LimitOffset(mintCurrentPage);
 
 					UpdatePageLinks();
 
@@ -151,21 +157,15 @@
 					mintPagesCount = value;
 
 					//corrigir o offset
-					if(mintPageOffset >= mintPagesCount || mintCurrentPage >= mintPagesCount)
-					{
-						// When the offset or current page falls past the new end, the window moves
-						// to hold the last MAX_PAGES pages, or to 0 when there are fewer.
-						// Shrinking from 25 pages to 8 with offset and page 12 sets offset 0 and
-						// CurrentPage 7, raising CurrentPageChanged.
-						int page = mintPagesCount - MAX_PAGES;
-						if(page < 0)
-							page = 0;
-
-						mintPageOffset = page;
-						// A page past the new end becomes the last page.
-						if(mintCurrentPage >= mintPagesCount)
-							CurrentPage = Math.Max(mintPagesCount - 1, 0);
-					}
+					// When the window would reach past the new end, it moves back to hold the last
+					// MAX_PAGES pages, or to 0 when there are fewer. With offset and page 12,
+					// shrinking from 25 pages to 20 sets offset 10 and keeps the page; shrinking
+					// to 8 sets offset 0 and CurrentPage 7, raising CurrentPageChanged.
+					mintPageOffset = LimitOffset(mintPageOffset);
+
+					// A page past the new end becomes the last page.
+					if(mintCurrentPage >= mintPagesCount)
+						CurrentPage = Math.Max(mintPagesCount - 1, 0);
 
 					// Once pages exist, an unset page becomes the first one; the field is written
 					// directly, so no event fires.
@@ -292,25 +292,33 @@
 			DrawShadow(e.Graphics, new Rectangle(0,0,this.Width, this.Height));
 		}
 
+		/// <summary>
+		/// Returns the valid window start nearest to the given offset: capped so the window stays
+		/// full, then floored at 0.
+		/// </summary>
+		private int LimitOffset(int offset)
+		{
+			// With 25 pages the last full window starts at 15, so 24 gives 15, 12 stays 12 and
+			// -1 gives 0. With MAX_PAGES pages or fewer, every offset gives 0.
+			int lastOffset = mintPagesCount - MAX_PAGES;
+			if(offset > lastOffset)
+				offset = lastOffset;
+			if(offset < 0)
+				offset = 0;
+
+			return offset;
+		}
+
 		private void IncrementOffset(int step)
 		{
-			mintPageOffset += step;
-			// The offset is capped so the window stays full, then floored at 0 and kept below
-			// PagesCount: with 25 pages, offset 12 plus 9 gives 15; with 5 pages any step gives 0.
-			if(mintPageOffset > (mintPagesCount - MAX_PAGES))
-				mintPageOffset = mintPagesCount - MAX_PAGES;
-			if(mintPageOffset < 0)
-				mintPageOffset = 0;
-			if(mintPageOffset >= mintPagesCount)
-				mintPageOffset = mintPagesCount - 1;
+			// With 25 pages, offset 12 plus 9 gives 15; with 5 pages any step gives 0.
+			mintPageOffset = LimitOffset(mintPageOffset + step);
 
 			UpdatePageLinks();
 		}
 		private void DecrementOffset(int step)
 		{
-			mintPageOffset -= step;
-			if(mintPageOffset < 0)
-				mintPageOffset = 0;
+			mintPageOffset = LimitOffset(mintPageOffset - step);
 
 			UpdatePageLinks();
 		}
@@ -344,6 +352,9 @@
 					if(page > (PagesCount - 1))
 						page = (PagesCount - 1);
 
+					// A jump that ends on the last page leaves the window to the CurrentPage
+					// setter: with 25 pages, offset 9 and page 15, it lands on page 24 and the
+					// setter moves the offset to 15.
 					if((page < (PagesCount - 1)) && (page >= (mintPageOffset + MAX_PAGES - 1)))
 						IncrementOffset(MAX_PAGES -1);
 
